Tiles revealed in a seat's laizi area get a value and a shadow, but the table has no way to ask for the laizi effect on them, although each tile already supports one. Players who want these tiles to stand out cannot have that. Please add a switch, off by default, that puts the effect on every revealed laizi tile. It should act at once on tiles already face up, cover later reveals, survive a reset of the area, and never light a hidden tile. With the switch untouched, everything must behave as it does today.

When ShowLaizi finds a hidden tile, it assigns PaiVal, turns on ShowNormalShadow, calls SetShadowInBack and finally makes the tile visible. Nothing in that closing sequence touches ShowLaizEffect, the boolean a Majiang already has for this purpose. A caller can choose the seat and the value, but it cannot say that the tile should carry the effect. So the need is for a choice that this component holds and applies itself, because it owns the tiles.

I considered an extra optional parameter on ShowLaizi. It would keep existing calls compiling, but it only speaks for the tile being revealed at that moment. Tiles already on the table would stay as they are, and the path that restores several tiles at once through RecShowLaiziGang would need the same parameter. A player preference is a state of the whole area, much like the back color that GameRun already passes in through SetBackColor. A setter named SetLaiziEffect with a remembered flag fits that pattern better.

The flag, laiziEffectOn, starts false. The rule for one tile lives in a small helper, ApplyLaiziEffect, which assigns laiziEffectOn && pai.Visible to ShowLaizEffect. Keeping visibility inside the rule matters because the setter walks all tiles of all seats, hidden ones included, and a hidden tile must not light up. It also means that switching off writes false everywhere, so no tile keeps a stale effect that would come back on a later reveal.

Take seat 2 with one tile already face up, and a call to ShowLaizi with index 2 and val 17. Under the present lines the next hidden tile gets PaiVal 17, its shadow and Visible true, and its effect is never assigned there. With the switch on, the same steps run and then ShowLaizEffect becomes true, since the flag and Visible are both true. The helper has to run after Visible is set. Placed before it, the rule would evaluate to false and the new tile would stay plain.

For a change in mid-game, suppose seat 0 shows two tiles and has two hidden when SetLaiziEffect is called with true. The two visible tiles get true and the two hidden ones get false. A following call with false clears all four. A repeated call with the value already held returns early, which also means that passing false to an area that was never switched on writes nothing to any tile.

The default path needs care. I do not know from here whether other members of Majiang, its own Init for instance, also influence ShowLaizEffect. For that reason both ShowLaizi and Init call the helper only while laiziEffectOn is true, instead of always assigning the result. With the switch untouched, the assignments made to a tile are exactly the present ones, and the existing calls from GameRun compile and act as before.

Init is the other place that has to take part. It calls pai.Init and then ReColor on the existing tiles, so the same objects are used again and could carry the effect over from an earlier reveal. A Majiang probably hides itself in its own Init, but that still has to be checked, and the helper does not depend on it: it reads Visible after pai.Init has run and follows whatever it finds. The flag itself is left alone there, so the preference lasts through a reset. The setter may also arrive before the tile lists exist. It then skips the null seats but has already stored the flag, so the first reveal picks it up.

A test should pin down that by default a reveal leaves ShowLaizEffect unassigned by this component, that switching on lights only visible tiles, and that a later reveal is lit without another call. It should also reset the area with the switch on and confirm that hidden tiles are dark while the next reveal is lit again. Finally, it should switch off and check that every tile reads false. How the effect looks together with the normal shadow is worth a glance in the running scene, since both are then on for the same tile.

@@ -25,6 +25,12 @@
 		Vector3[] allLaiziPaiPos = new Vector3[4];
 
 		Transform[] lzKeyPoint = new Transform[4];
+
+		/// <summary>
+		/// True while revealed tiles should carry the laizi effect. Init keeps the value, so it
+		/// holds until SetLaiziEffect changes it.
+		/// </summary>
+		bool laiziEffectOn = false;
 
 		/// <summary>
 		/// Key points are found here so they exist before Start parents the new tiles to them.
@@ -117,6 +123,11 @@
 						for (int j = 0; j < AllLaiziPai[i].Count; j++) {
 								Majiang pai = AllLaiziPai [i] [j];
 								pai.Init ();
+								// The tile is reused, so an effect from an earlier reveal must not
+								// stay on a tile that is hidden now.
+								if (laiziEffectOn) {
+										ApplyLaiziEffect (pai);
+								}
 								pai.ReColor ();
 						}				
 				}
@@ -138,6 +149,35 @@
 		}
 
 		/// <summary>
+		/// Switches the laizi effect of the revealed tiles on or off for all seats. Visible tiles
+		/// change at once and later reveals follow the same setting. It is off by default.
+		/// </summary>
+		public void SetLaiziEffect (bool on)
+		{
+				if (laiziEffectOn == on) {
+						return;
+				}
+				laiziEffectOn = on;
+
+				for (int i = 0; i < 4; i++) {
+						// Before Start has built the tiles only the setting is stored.
+						if (AllLaiziPai [i] != null) {
+								for (int j = 0; j < AllLaiziPai[i].Count; j++) {
+										ApplyLaiziEffect (AllLaiziPai [i] [j]);
+								}
+						}
+				}
+		}
+
+		/// <summary>
+		/// A tile shows the effect only when the setting is on and the tile itself is visible.
+		/// </summary>
+		void ApplyLaiziEffect (Majiang pai)
+		{
+				pai.ShowLaizEffect = laiziEffectOn && pai.Visible;
+		}
+
+		/// <summary>
 		/// Reveals the first hidden tile of seat index with value val. If all four are already
 		/// visible, nothing changes. index must be 0 to 3.
 		/// </summary>
@@ -153,6 +193,10 @@
 								pai.ShowNormalShadow = true;
 								pai.SetShadowInBack ();
 								pai.Visible = true;
+								// Must follow Visible, which decides whether the effect may show.
+								if (laiziEffectOn) {
+										ApplyLaiziEffect (pai);
+								}
 								break;
 						}
 				}
